When the argument list of a matched call is converted, the caller only gets the rewritten line and a yes/no answer. The converted text can be shorter or longer than the original, so anyone who wants to carry on behind that call, or handle a second call on the same line, has to find the call again. All three ways of converting a call (through the this word, through the base-class word, or by name) should be able to tell the caller where the converted call starts and ends in the rewritten line. Existing callers must keep working unchanged.

Each of the three entry points already works with the positions a caller would want. IsCallOfFunction yields qualifierStart and end, and both then go by ref into ConvertArguments together with the line. Both are locals of the entry point, though, so whatever ConvertArguments leaves in them is lost when the method returns. The position parameter is taken by value, so an adjustment to that does not get out either. The caller is left with a bool and a changed string.

That is enough for a caller that converts one call and stops. It is awkward for one that wants to go on along the same line, because the rewritten arguments can have another length and an end measured beforehand no longer fits. ConvertCallArguments makes this plain: it searches for the name from startIndex, so calling it again with the same startIndex can land on the call that has just been converted. To move past it, the caller would have to match the parentheses again itself.

Take the line "Add(1, 2) + Add(3, 4)" with the name "Add" and startIndex 0, and suppose the parameter types turn "1, 2" into "(1), 2". Today the caller gets true and "Add((1), 2) + Add(3, 4)", and nothing about where the first call now stops. With the positions handed out, the same call should also give a start of 0 and an end of 11, assuming end is the index just past the closing parenthesis, as I read it. A following search from 11 finds the second "Add" at 14 and never looks at the first one again.

I give each entry point an overload with two trailing out parameters, qualifierStart and end, and let the existing signature forward to it with discards. The matching and converting expression stays in one place per entry point, so the two forms cannot drift apart. Changing the existing signatures instead would break callers: UserMemberSupport uses all three and passes no such arguments. Keeping the last positions in properties on the converter would also work, but a later conversion would overwrite them, and a failed one would leave old values that look valid.

I hand out the start of the qualifier, not the start of the name, because it marks the whole call expression: for a call written on an object, the useful span includes the object. I expect the two to coincide when there is no qualifier, but that depends on what IsCallOfFunction reports and has to be checked.

The failure case needs a clear rule. In the this-word and by-name forms IsCallOfFunction always runs, so the out values are always set, but after a false result they may describe a match that was then given up. The base-class form compares _ownerName with ownerName first and may never reach the check, so it has to set both values itself; I use -1. With a converter built for owner "Shape" and a call passing "Widget", the result is false today and stays false, now with -1 for both positions. The comments say that the positions count only when the result is true.

A caller that resumes at end also skips calls nested in the arguments. In "Add(Add(1, 2), 3)" the inner call lies before end, so whoever wants it has to search from inside the outer call. I leave that to the caller, since the right order depends on what the caller is doing. The opening comment of the file also needs a correction, because it speaks only of positions going back through ref parameters and would not mention that they now reach outside callers.

Tests should pin down the end for arguments that grow, shrink and keep their length, the start for a call with and without a qualifier, and the -1 pair for a wrong owner name. A line with two calls of the same name, converted one after the other from the reported end, covers the actual purpose. One more test should run the old and new forms on equal input and expect the same line and the same result.

@@ -4,8 +4,9 @@
  * entry points recognise a call through the this word, through the base-class word, or by name.
  * Each one checks the match with MemberReferenceChecks.IsCallOfFunction and then hands over to
  * ConvertArguments. That method rewrites the text between the call's parentheses with
- * ArgumentListConversion and the per-parameter types. Updated positions go back to the caller
- * through the ref parameters.
+ * ArgumentListConversion and the per-parameter types. The updated start and end of the call come
+ * back through its ref parameters, and each entry point has an overload that hands them on to
+ * its own caller.
  */
 namespace CPlusToPythonLogic;
 
@@ -40,7 +41,18 @@
     public bool ConvertThisCallArguments(ref string line, int position, System.Text.StringBuilder output,
         System.Collections.Generic.List<string> lines, ref int lineIndex, bool flag, FunctionBodyState context)
     {
-        return MemberReferenceChecks.IsCallOfFunction(line, CppKeywordNames.ThisWord, position, out string qualifier, out int qualifierStart, out int end,
+        return ConvertThisCallArguments(ref line, position, output, lines, ref lineIndex, flag, context, out _, out _);
+    }
+
+    /// <summary>
+    /// Also reports where the converted call, including its qualifier, starts and ends in the
+    /// rewritten line. Both positions are meaningful only when the result is true.
+    /// </summary>
+    public bool ConvertThisCallArguments(ref string line, int position, System.Text.StringBuilder output,
+        System.Collections.Generic.List<string> lines, ref int lineIndex, bool flag, FunctionBodyState context,
+        out int qualifierStart, out int end)
+    {
+        return MemberReferenceChecks.IsCallOfFunction(line, CppKeywordNames.ThisWord, position, out string qualifier, out qualifierStart, out end,
             flag, CallSignature, ParameterTypes, _isMarked, false) &&
             ConvertArguments(ref line, CppKeywordNames.ThisWord, ref qualifier, lines, ref lineIndex, output, ref qualifierStart,
             ref position, ref end, context);
@@ -50,10 +62,23 @@
         System.Text.StringBuilder output, System.Collections.Generic.List<string> lines,
         ref int lineIndex, bool flag, FunctionBodyState context)
     {
+        return ConvertBaseCallArguments(ref line, position, ownerName, output, lines, ref lineIndex, flag, context, out _, out _);
+    }
+
+    /// <summary>
+    /// Also reports the start and end of the converted call, meaningful only when the result is
+    /// true. Both are -1 when the owner name does not match.
+    /// </summary>
+    public bool ConvertBaseCallArguments(ref string line, int position, string ownerName,
+        System.Text.StringBuilder output, System.Collections.Generic.List<string> lines,
+        ref int lineIndex, bool flag, FunctionBodyState context, out int qualifierStart, out int end)
+    {
+        qualifierStart = -1;
+        end = -1;
         // Base-class calls are matched only when the owner name equals the one given at
         // construction.
         return _ownerName == ownerName &&
-            MemberReferenceChecks.IsCallOfFunction(line, CppKeywordNames.SuperWord, position, out string qualifier, out int qualifierStart, out int end,
+            MemberReferenceChecks.IsCallOfFunction(line, CppKeywordNames.SuperWord, position, out string qualifier, out qualifierStart, out end,
             flag, CallSignature, ParameterTypes, _isMarked, false) &&
             ConvertArguments(ref line, CppKeywordNames.SuperWord, ref qualifier, lines, ref lineIndex, output, ref qualifierStart,
             ref position, ref end, context);
@@ -63,9 +88,20 @@
         System.Collections.Generic.List<string> lines, ref int lineIndex, bool flag,
         FunctionBodyState context)
     {
+        return ConvertCallArguments(ref line, name, startIndex, output, lines, ref lineIndex, flag, context, out _, out _);
+    }
+
+    /// <summary>
+    /// Also reports the start and end of the converted call, meaningful only when the result is
+    /// true. A search for the next call on the line can go on from end.
+    /// </summary>
+    public bool ConvertCallArguments(ref string line, string name, int startIndex, System.Text.StringBuilder output,
+        System.Collections.Generic.List<string> lines, ref int lineIndex, bool flag,
+        FunctionBodyState context, out int qualifierStart, out int end)
+    {
         // The name is located by exact text search from startIndex before the call check.
         int nameIndex = OrdinalStringExtensions.IndexOfExact(line, name, startIndex);
-        return MemberReferenceChecks.IsCallOfFunction(line, name, nameIndex, out string qualifier, out int qualifierStart, out int end,
+        return MemberReferenceChecks.IsCallOfFunction(line, name, nameIndex, out string qualifier, out qualifierStart, out end,
             flag, CallSignature, ParameterTypes, _isMarked, false) &&
             ConvertArguments(ref line, name, ref qualifier, lines, ref lineIndex, output, ref qualifierStart,
             ref nameIndex, ref end, context);
